The sellsharemanager rules for showing the arrows and enabling the sell button are written out twice, once when the panel opens and once every frame. A change to the 49-share limit or the button handling must be made in both copies, and they could drift apart. The rules should live in one place.

Today OnEnable and Update each carry their own copy of three decisions. The left arrow is hidden and disabled when `sharestosell <= 0`. The right arrow is hidden and disabled when `sharestosell + globs.soldshares >= 49`. The sell button is disabled when `sharestosell <= 0` or the total exceeds 49. The conditions match word for word. The copies differ in only one way: when hiding the left arrow, Update sets `isEnabled` before `SetActive(false)`, and OnEnable does it the other way round. This is exactly the kind of duplication where someone adjusts the limit in Update and forgets OnEnable, so the panel opens in one state and flips on the next frame.

I want to pull the three blocks into one private method, `refreshbuttons`, and call it from both places. OnEnable's copy is already a self-contained run right after `sharestosell = 0;`. So I can end OnEnable with a call and open the new method directly above those blocks. Update then drops its copies and calls the method. I considered having OnEnable simply call Update(). I rejected it because Update also writes the three labels and indexes `sellamount` by location, and running that when the panel is enabled would be a change in behaviour rather than a tidy-up.

Update now calls the method before it writes the labels, instead of splitting the button logic around them. Nothing in the label code reads the button state, so this order does not matter. For the left arrow, the whole refresh takes OnEnable's order (`SetActive` first, then `isEnabled`). The final state, active or inactive and enabled or disabled, is the same either way. The 49 comment moves with the blocks and stays true. The method is private, and `right`, `left` and `Sell` keep their names and behaviour.

Take soldshares 47 with sharestosell 2. Before and after the change the sum is 49, so the right arrow is hidden, the left arrow is shown, and the sell button is enabled because 49 is not greater than 49. With soldshares 10 and sharestosell 0, both before and after, the left arrow is hidden, the right arrow is shown, and sell is disabled. A test should open the panel, click right up to the limit, and check these states on enable and after an Update.

@@ -31,6 +31,15 @@
 void OnEnable () {
 globs = _Main.vars();
 sharestosell = 0;
+refreshbuttons();
+}
+
+/// <summary>
+/// Shows or hides the arrows and enables the sell button from sharestosell and globs.soldshares.
+/// Shared by OnEnable and Update so both apply the same rules.
+/// </summary>
+void refreshbuttons()
+{
 	
 	if(sharestosell <= 0)
 	{
@@ -74,27 +83,7 @@
 }
 
 void Update () {
-if(sharestosell <= 0)
-	{
-	leftbutton.GetComponent<UIButton>().isEnabled = false;
-	leftbutton.SetActive(false);
-	}
-	else
-	{
-	leftbutton.SetActive(true);
-	leftbutton.GetComponent<UIButton>().isEnabled = true;
-	}
-	
-	if(sharestosell + globs.soldshares >= 49)
-	{
-	rightbutton.SetActive(false);
-	rightbutton.GetComponent<UIButton>().isEnabled = false;
-	}
-	else
-	{
-	rightbutton.SetActive(true);
-	rightbutton.GetComponent<UIButton>().isEnabled = true;
-	}
+refreshbuttons();
 if(sharestosell != 1)
 	amountshare.text = sharestosell + " " + I2.Loc.LocalizationManager.GetTermTranslation("Shares", false);
 else
@@ -103,15 +92,6 @@
 	amountlabel.text = "$" + (sharestosell*sellamount[globs.location-1]) + " K";
 	
 	soldalready.text = I2.Loc.LocalizationManager.GetTermTranslation("Shares Sold:", false) + " " + globs.soldshares;
-	
-	if(sharestosell <= 0 || ((globs.soldshares + sharestosell) > 49))
-	{
-	sellbutton.GetComponent<UIButton>().isEnabled = false;
-	}
-	else
-	{
-	sellbutton.GetComponent<UIButton>().isEnabled = true;
-	}
 
 }
 
